The three red-dot checks for growth, daily and activity tasks each spell out the same test for "finished but reward not yet claimed". Only the growth one explains why tasks with a target of zero are left out. Anyone adjusting that rule has to find and change it three times, and a missed copy would make the tips disagree between task windows without any error. Please have the rule, and its explanation, stated once and used by all three checks. The checks must keep their names and give exactly the same answers as today.

getGrowupIsAccomplish, getDailyIsAccomplish and getActivityIsAccomplish all do the same job. Each fetches its task object through GetTask, walks the Values of that object's collection, and returns true at the first item where progress equals allProgress, isRec is false and allProgress is not 0. If the loop runs out, each returns false. Apart from the task class, the TaskType value and the method that supplies the collection, the three bodies match down to the odd spacing in `!=0`.

The weakness is that this is one rule held in three copies. The least obvious part, the allProgress != 0 term, is explained only in the growth version; a reader of the daily or activity version has to guess why it is there. Someone could drop it as redundant in one place, or change what counts as finished in two places out of three, and nothing would fail to compile. The tips would simply start following different rules.

I want the loop and the condition in one private helper, hasUnclaimedTask, that takes the items and answers the question. Each public method then keeps its own GetTask line, which is where they really differ, and returns the helper's answer for its own collection. The comment about 0 of 0 moves with the condition, so it now covers all three callers. The helper reads no instance state, so it can be static.

I considered folding the GetTask call in as well, with one generic method for everything, but the accessors have different names: getAllGrowupTask, GetDailyTask and getActivityTask. Unifying them would mean a delegate parameter or a new member on the task classes, which is more machinery than the duplication deserves. Testing getTaskState() == 0 looks tempting too, since sortList compares that state. I would not do that: the checks exclude a zero target on purpose, and I would first have to establish that the state code does the same. Keeping the condition exactly as written avoids the question.

For the parameter I choose the non-generic IEnumerable. The present loops declare their variable as TaskDataItem and let foreach do any conversion needed from whatever Values yields. A helper with the same foreach over IEnumerable keeps that behaviour without my assuming the exact element type of the three collections. They are probably dictionaries of TaskDataItem, in which case a generic parameter would also fit, but nothing here gains from insisting on it.

Take a daily collection with two items, one at 3 of 5 unclaimed and one at 5 of 5 unclaimed. Today the first fails because 3 is not 5, the second passes all three terms, and getDailyIsAccomplish returns true; through the helper the same comparisons run in the same order and give true. Now take a single item at 0 of 0 unclaimed. Progress equals allProgress and isRec is false, but allProgress is 0, so the result is false before and after. That case is real enough, since DailyTask constructs its items with 0, 0 and false before calling Init on them.

The other edges hold as well. An empty collection gives false, because the helper falls through its loop. An item at 5 of 5 with isRec true gives false. If GetTask returned null, the failure would still occur on the accessor call inside the public method, before the helper is entered. The comparison stays an equality, so progress above the total still does not light a tip, even though CellTodayBox uses >= for its own image; reconciling those would change results and does not belong in this work.

Nothing else has to move: the public names, return types and lack of parameters stay, so callers need no attention. A test should pin each of the three methods against the same small set of items: 3 of 5, 5 of 5 unclaimed, 5 of 5 claimed, 0 of 0, and an empty collection, with only the second giving true. A mixed collection whose claimable item comes last is worth adding, to show that the loop does not stop early on a false.

@@ -310,42 +310,19 @@
 	public bool getGrowupIsAccomplish()
 	{
 		GrowupTask task = GetTask<GrowupTask>(TaskType.Growup);
-		foreach(TaskDataItem data in task.getAllGrowupTask().Values)
-		{
-			// allProgress != 0 keeps tasks with no target (0 of 0) from lighting the tip. True
-			// means at least one task is finished but unclaimed.
-			if(data.progress == data.allProgress && !data.isRec && data.allProgress !=0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasUnclaimedTask(task.getAllGrowupTask().Values);
 	}
 
 	public bool getDailyIsAccomplish()
 	{
 		DailyTask task = GetTask<DailyTask>(TaskType.Daily);
-		foreach(TaskDataItem data in task.GetDailyTask().Values)
-		{
-			if(data.progress == data.allProgress && !data.isRec && data.allProgress !=0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasUnclaimedTask(task.GetDailyTask().Values);
 	}
 
 	public bool getActivityIsAccomplish()
 	{
 		ActivityTask task = GetTask<ActivityTask>(TaskType.Activity);
-		foreach(TaskDataItem data in task.getActivityTask().Values)
-		{
-			if(data.progress == data.allProgress && !data.isRec && data.allProgress !=0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasUnclaimedTask(task.getActivityTask().Values);
 	}
 
 	/// <summary>
@@ -359,6 +336,22 @@
 			return 0;
 		else
 			return 1;
+	}
+
+	/// <summary>
+	/// True when at least one of the given TaskDataItem entries is finished but unclaimed.
+	/// </summary>
+	private static bool hasUnclaimedTask(IEnumerable items)
+	{
+		foreach(TaskDataItem data in items)
+		{
+			// allProgress != 0 keeps tasks with no target (0 of 0) from lighting the tip.
+			if(data.progress == data.allProgress && !data.isRec && data.allProgress !=0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
